SSKHander exposes SpMQTTRunAsyunc, but its body is empty: a caller that wants only the MQTT link gets no connection, no settings fetch and no error. Today MQTT can only start as a side effect of SpSokRunAsync, which also requires socket host and port and always runs the socket setup. Make SpMQTTRunAsyunc a working MQTT-only start. It should fetch the server settings and check the same identity fields, without requiring socket values. When the role or server settings rule MQTT out, it should fail with a clear message. SpSokRunAsync must behave exactly as it does now.

SpSokRunAsync is the only real connection entry point in this class. It calls Services.PriServics.ConfigHost(), then checks a fixed sequence of fields on the static configModel: hosturl, userid, sckhost, port, and finally the identity rule. That rule needs either wxopenid, or both username and openid. After that it starts two tasks and waits for both with Task.WaitAll. One task opens MQTT only when RoleType is 1 and IsOpenMqtt is true. The other always runs PriScoket.SokSetup.sokSetup.RunAsync. Any failure is rethrown as a plain Exception carrying the base message, with the original as the inner exception.

Next to it sits SpMQTTRunAsyunc, with the same Action<SokEnumn> signature and an empty body. The public surface promises an MQTT-only start, and a caller who trusts that promise gets nothing. There is no connection, no settings fetch, and no exception to say why.

The fix belongs in this file because the pieces already exist here. The fetch and the checks are in SpSokRunAsync. The MQTT call is _MqttService.DefaultConnection(configModel.mqttOb, act). The error unwrapping is in the catch block. The missing part is a second path that puts these together without the socket half.

I don't want to copy the validation block into the new method. The two paths differ in only one respect: whether sckhost and port are required. So I'll move the fetch and the checks into a private static helper that takes a flag for the socket requirement. SpSokRunAsync passes true. SpMQTTRunAsyunc passes false. Inside the helper the order and the messages stay exactly as they are: hosturl, then userid, then sckhost and port when required, then the identity rule. For the socket path, the first failing check therefore throws the same message it throws now. The call stays inside each method's try, so errors from ConfigHost are still wrapped the same way.

The rethrow expression moves into a second small helper that returns the wrapped exception, and both catch blocks use it. For a non-aggregate exception it builds new Exception(es.Message, es), just as before. For an AggregateException coming out of WaitAll it uses the base exception's message. The comment that explained this moves with it and now says that either start path uses it.

I could have had SpMQTTRunAsyunc call SpSokRunAsync and suppress the socket task. That would need a flag threaded through the WaitAll block and would make the common path harder to read. I could also have started MQTT on a Task and waited on it to mirror the existing shape. Calling DefaultConnection directly is simpler, and it blocks the caller the same way the combined method does.

The real design question is what the MQTT-only path does when MQTT is not allowed. Inside SpSokRunAsync, skipping MQTT silently is right, because the socket half still does useful work. In a method whose only job is MQTT, a silent return would look exactly like the current empty stub. So after the shared checks it throws when RoleType is not 1, and then when IsOpenMqtt is false. I check the role first because it comes from the constructor and is the caller's own mistake. IsOpenMqtt is probably filled in by ConfigHost from the server. The messages are in Chinese to match the other checks in the file.

Here are two examples. First, a printer account built with roletype 2, where the server returns valid host, user id and credentials. Today SpMQTTRunAsyunc returns at once and nothing happens. Afterwards ConfigHost runs, the shared checks pass, and the call throws an Exception with the message 当前角色不支持MQTT连接. SpSokRunAsync for the same account is unchanged: it skips MQTT and runs the socket setup.

Second, a client account with roletype 1, where the server returns IsOpenMqtt true but an empty sckhost. Today SpSokRunAsync throws 无法获取远程主机ip before either task starts, and SpMQTTRunAsyunc does nothing. Afterwards SpSokRunAsync still throws that same message, but SpMQTTRunAsyunc passes the checks, because socket fields are not required there, and calls DefaultConnection with configModel.mqttOb and the caller's callback.

There are some edge cases. If hosturl is blank, both paths fail with 获取服务器域名无效. before any role check, so the caller learns about the bigger problem first. If neither wxopenid nor the username and password pair is set, both paths fail with 获取当前用用户标识无效, which matches the two signing paths that depend on those fields. Because configModel is static and every constructor call overwrites it, the MQTT-only path reads whatever the most recent constructor stored. That is the same behaviour the combined path has, and I'm not changing it. If DefaultConnection itself throws, the caller gets that exception's message with the original as inner, as in the combined path.

Nothing outside this class needs to change. The client builds SSKHander with its account details and calls SpSokRunAsync with a callback. Several view models only touch _MqttService to disconnect, and the socket classes read configModel.tcpConf directly. None of them call SpMQTTRunAsyunc yet, so giving it a body breaks no one. Its misspelled public name stays as it is, because renaming it could break later callers. The header comment at the top of the file describes only the combined flow and HostSendPrinting, so I'll extend it to cover the new MQTT-only path.

Tests should pin the behaviour down. SpSokRunAsync must keep throwing the same messages in the same order for missing hosturl, userid, sckhost, port and identity. SpMQTTRunAsyunc must not require sckhost or port. It must throw the role message for roletype 2 and the server message when IsOpenMqtt is false. For role 1 with MQTT enabled, it must pass configModel.mqttOb and the caller's callback to DefaultConnection. Faking ConfigHost and the MQTT service probably needs some seam, which still has to be checked in the test project.

@@ -2,7 +2,9 @@
  * Stores the login settings in one static ConfigModel and starts the links to the print server.
  * SpSokRunAsync first fetches the socket and MQTT settings over HTTP and checks that everything
  * needed is present. It then runs the MQTT connection and the socket setup in parallel and waits
- * for both. HostSendPrinting hands task IDs to ProketPri for printing.
+ * for both. SpMQTTRunAsyunc does the same fetch and checks, without requiring the socket host and
+ * port, and opens only the MQTT connection; it fails with a message when the role or the server
+ * settings do not allow MQTT. HostSendPrinting hands task IDs to ProketPri for printing.
  */
 using MIVOVEX.SokCall.Mqtt;
 using System;
@@ -50,19 +52,7 @@
             try
             {
                 //获取服务端域名地址,获取分配的ip跟端口
-                Services.PriServics.ConfigHost();
-
-                if (string.IsNullOrWhiteSpace(configModel.tcpConf.hosturl)) throw new Exception("获取服务器域名无效.");
-
-                if (string.IsNullOrWhiteSpace(configModel.tcpConf.userid)) throw new Exception("无法获取当前用户唯一标识");
-                if (string.IsNullOrWhiteSpace(configModel.tcpConf.sckhost)) throw new Exception("无法获取远程主机ip");
-                if (configModel.tcpConf.port < 1) throw new Exception("无法获取远程主机端口号");
-                // Requires either wxopenid, or both username and password, matching the two
-                // signing paths in DefaultHeaders.
-                if (string.IsNullOrWhiteSpace(configModel.tcpConf.wxopenid)
-                    && (string.IsNullOrWhiteSpace(configModel.tcpConf.username) || string.IsNullOrWhiteSpace(configModel.tcpConf.openid))
-                    )
-                    throw new Exception("获取当前用用户标识无效");
+                LoadAndCheckConfig(true);
 
 
          
@@ -86,14 +76,67 @@
             }
             catch (Exception es)
             {
-                // A failure inside WaitAll arrives wrapped; its cause's message is passed on, with
-                // the original as the inner exception.
-                throw new Exception((es as AggregateException)?.GetBaseException().Message ?? es.Message, es);
+                throw WrapError(es);
             }
         }
 
+        /// <summary>
+        /// 仅启动MQTT连接
+        /// </summary>
+        /// <param name="act"></param>
         public void SpMQTTRunAsyunc(Action<SokEnumn> act)
         {
+            try
+            {
+                //获取服务端配置,MQTT不需要socket主机与端口
+                LoadAndCheckConfig(false);
+
+                // Only role 1 may open MQTT, and only when the server has enabled it.
+                if (configModel.RoleType != 1) throw new Exception("当前角色不支持MQTT连接");
+                if (!configModel.IsOpenMqtt) throw new Exception("服务端未开启MQTT连接");
+
+                _MqttService.DefaultConnection(configModel.mqttOb, act);
+            }
+            catch (Exception es)
+            {
+                throw WrapError(es);
+            }
+        }
+
+        /// <summary>
+        /// 获取服务端配置并校验
+        /// </summary>
+        /// <param name="needSocket">是否需要socket主机与端口</param>
+        private static void LoadAndCheckConfig(bool needSocket)
+        {
+            Services.PriServics.ConfigHost();
+
+            if (string.IsNullOrWhiteSpace(configModel.tcpConf.hosturl)) throw new Exception("获取服务器域名无效.");
+
+            if (string.IsNullOrWhiteSpace(configModel.tcpConf.userid)) throw new Exception("无法获取当前用户唯一标识");
+            if (needSocket)
+            {
+                if (string.IsNullOrWhiteSpace(configModel.tcpConf.sckhost)) throw new Exception("无法获取远程主机ip");
+                if (configModel.tcpConf.port < 1) throw new Exception("无法获取远程主机端口号");
+            }
+            // Requires either wxopenid, or both username and password, matching the two
+            // signing paths in DefaultHeaders.
+            if (string.IsNullOrWhiteSpace(configModel.tcpConf.wxopenid)
+                && (string.IsNullOrWhiteSpace(configModel.tcpConf.username) || string.IsNullOrWhiteSpace(configModel.tcpConf.openid))
+                )
+                throw new Exception("获取当前用用户标识无效");
+        }
+
+        /// <summary>
+        /// 包装启动异常
+        /// </summary>
+        /// <param name="es"></param>
+        /// <returns></returns>
+        private static Exception WrapError(Exception es)
+        {
+            // A failure inside WaitAll arrives wrapped; its cause's message is passed on, with
+            // the original as the inner exception. Both start paths use this.
+            return new Exception((es as AggregateException)?.GetBaseException().Message ?? es.Message, es);
         }
 
         /// <summary>
